A task card says what percentage of its work-time limit is used, but not how much time is left or how far the task has run over. The percentage also passes 100, so it cannot serve as a progress bar width. Cards should offer remaining time, overrun time, and bar widths that split worked time into the part within the limit and the part beyond it, with an empty part hidden. The colour must turn to danger as soon as the limit is exceeded, even by one minute; today small overruns still look fine. A negative limit should count as no limit.

The card holds two raw numbers for work time, TotalWorkTimeMinutes and LimitWorkTimeMinutes, and derives four things from them: two formatted times, a percentage and a colour class. That answers how much has been worked and roughly how it compares with the limit. It does not answer what someone looking at a board asks next, which is how much time is left or how much has been overspent. Whoever draws the card has to subtract the raw fields and repeat the rules for missing values.

The percentage is a poor basis for a bar as well. GetWorkTimePercent divides without any ceiling, so 90 minutes against a limit of 60 gives 150. That is a fair figure to print, but as a width it overflows its container. Capping it in the view would hide the size of the overrun, which is the interesting part.

The colour has a subtler fault. GetWorkTimeColorType compares the truncated percentage with 100. With 601 minutes worked on a limit of 600, the division is 60100 / 600, which truncates to 100. That is not above 100, so the card says "primary" although the limit is passed. On a long task, anything under one percent over goes unnoticed. If I show an overrun of one minute beside a colour that says all is well, the card contradicts itself, so this has to be settled together with the new values.

The cause is that the relation between total and limit is never stated directly. Each method tests null and zero in its own order, and the colour then infers "over" from a rounded number. I want one place that decides the relation from the raw minutes. GetWorkTimeState returns one of four values: no total, no limit, within the limit, or over it. The percentage, the colour and the bar all read from that.

I could instead leave the methods alone and change the colour test to compare minutes. That would mend the colour, but the bar needs the same decision, and I would be writing the null and zero checks yet again. Rounding the percentage up is another option, but it would change the printed number for ordinary tasks, such as 59 of 60 going from 98 to 99. I prefer to keep the percentage arithmetic as it is and stop using it to judge the limit.

The order of the checks in the state matters. A missing total comes first, because today the percentage is 0 when the total is null whether or not there is a limit. A missing limit comes second and still gives 100. The colour treats both as "warning", as it does now. A task with 5 minutes and no limit therefore keeps "warning", and 90 of 60 keeps 150 and "danger", which is what the existing tests expect.

Negative limits need a decision. Currently a limit of -60 with 30 minutes worked gives 3000 / -60, so the percentage is -50 and the colour is "primary". Neither means anything, and a width or a remaining time built on it would be nonsense. Worse, a total of 0 is greater than a negative limit, so such a card would count as over and the bar would divide by that zero total. I treat any limit of zero or below as no limit, which turns that example into 100 and "warning". The formatted LimitWorkTime still works from the raw field.

For the new times I keep minutes and text side by side, as the total and the limit already do. RemainingWorkTimeMinutes and OverrunWorkTimeMinutes are null when there is no limit and never negative otherwise. A null total counts as zero here, so a task with a limit of 60 and nothing recorded has 60 minutes left. The text versions go through ToHumanStringInHours with "-", under the same rule as their neighbours. That call probably prints the dash for zero, so "nothing left" and "no limit" may look alike as text; the minutes and HasWorkTimeLimit tell them apart.

The bar has two parts. While the total stays within the limit, the main part is simply the percentage and the overrun part is 0. Once the limit is passed, the whole bar stands for the time worked, and the overrun part is its share of that time. For 90 of 60 the overrun is 30 minutes, 3000 / 90 truncates to 33, and the main part is the remaining 67. Taking the main part as 100 minus the overrun part means the two always fill the bar exactly, with no gap from truncating twice.

A tiny overrun would truncate to nothing, so I give the overrun part at least one percent. For 601 of 600 the share is 100 / 601, which is 0, and it becomes 1, leaving 99 for the main part. The percentage still reads 100 there, but the colour is now "danger", the overrun is 1 minute and a sliver is visible. At the other end the limit is at least 1 whenever the state is over, so the overrun is always smaller than the total and its share cannot exceed 99. The main part never disappears from an overrun card.

A negative total, perhaps from a correction entry, is possible in principle because the field is a plain nullable int. The percentage would go below zero, as it does now, and I leave that figure alone. The main bar part is clamped at 0 so it never yields an invalid width, and the overrun part is 0 in that case.

The two style strings carry the widths in a form ready for an element, and a part of zero percent becomes "display:none" instead of a zero width, so that padding or a border on it does not leave a stray mark. A task with no recorded total therefore shows no bar at all, while one with a total and no limit shows a full main part, matching the 100 percent already reported for it.

Nothing existing is renamed, and the new members are read-only properties. If the board is sent to a client as serialised objects, which is probable, the new values will appear there as extra fields. That should be harmless for a reader that ignores what it does not know, though it is worth checking. The comments on the percentage, the colour and the formatted times also need to match the new rules, since the present text speaks of a percentage above 100 deciding the colour.

Tests should pin the boundary first: 600 of 600 stays "primary" with zero remaining and zero overrun, and 601 of 600 is "danger" with percentage 100 and parts of 99 and 1. Then 90 of 60 should give parts of 67 and 33, and 30 of 60 should give 30 minutes left, a main part of 50 and a hidden overrun part. A limit without a total, a total without a limit, and a negative limit complete the set. Each should check that the minutes are null only when there is no limit.

@@ -1,10 +1,11 @@
 /*
  * Represents one task card on a Kanban board and derives display values from its raw fields. These
  * include author and solver initials, a plain-text title and description, formatted work times, a
- * work-time percentage with a colour class, and type colours plus a CSS style taken from
- * UkonTypStyl. Every derived value is a computed property that is recalculated on each read, so it
- * always reflects the current raw fields. The percentage and the colour class both depend on
- * TotalWorkTimeMinutes and LimitWorkTimeMinutes. TicketTypeStyle reads both type colours, and each
+ * work-time percentage with a colour class, the remaining and overrun time, the two parts of a
+ * work-time bar, and type colours plus a CSS style taken from UkonTypStyl. Every derived value is a
+ * computed property that is recalculated on each read, so it always reflects the current raw
+ * fields. The percentage, the colour class, the remaining and overrun time and the bar all depend
+ * on TotalWorkTimeMinutes and LimitWorkTimeMinutes. TicketTypeStyle reads both type colours, and each
  * colour read parses UkonTypStyl through a new StyleService.
  */
 using System;
@@ -36,6 +37,17 @@
     {
       Text,
       Background
+    }
+
+    /// <summary>
+    /// Relation of the worked minutes to the limit, as decided by GetWorkTimeState.
+    /// </summary>
+    private enum EnumWorkTimeState
+    {
+      NoTotal,
+      NoLimit,
+      WithinLimit,
+      OverLimit
     }
 
     #endregion
@@ -85,14 +97,37 @@
 
     public int? TotalWorkTimeMinutes { get; set; }
     /// <summary>
-    /// Null minutes count as zero before ToHumanStringInHours is called with "-". LimitWorkTime
-    /// below follows the same rule.
+    /// Null minutes count as zero before ToHumanStringInHours is called with "-". LimitWorkTime,
+    /// RemainingWorkTime and OverrunWorkTime below follow the same rule.
     /// </summary>
     public string TotalWorkTime => TimeSpan.FromMinutes(TotalWorkTimeMinutes ?? 0).ToHumanStringInHours("-");
+    /// <summary>
+    /// A null, zero or negative value means that the task has no limit.
+    /// </summary>
     public int? LimitWorkTimeMinutes { get; set; }
     public string LimitWorkTime => TimeSpan.FromMinutes(LimitWorkTimeMinutes ?? 0).ToHumanStringInHours("-");
     public int WorkTimePercent => GetWorkTimePercent();
     public string WorkTimeColorType => GetWorkTimeColorType();
+
+    public bool HasWorkTimeLimit => LimitWorkTimeMinutes > 0;
+    public bool IsOverWorkTimeLimit => GetWorkTimeState() == EnumWorkTimeState.OverLimit;
+
+    /// <summary>
+    /// Null without a limit, otherwise never negative. OverrunWorkTimeMinutes follows the same rule.
+    /// </summary>
+    public int? RemainingWorkTimeMinutes => GetRemainingWorkTimeMinutes();
+    public string RemainingWorkTime => TimeSpan.FromMinutes(RemainingWorkTimeMinutes ?? 0).ToHumanStringInHours("-");
+    public int? OverrunWorkTimeMinutes => GetOverrunWorkTimeMinutes();
+    public string OverrunWorkTime => TimeSpan.FromMinutes(OverrunWorkTimeMinutes ?? 0).ToHumanStringInHours("-");
+
+    /// <summary>
+    /// Width of the bar part within the limit, from 0 to 100. Together with
+    /// WorkTimeOverrunBarPercent it fills exactly 100 once the limit is exceeded.
+    /// </summary>
+    public int WorkTimeBarPercent => GetWorkTimeBarPercent();
+    public int WorkTimeOverrunBarPercent => GetWorkTimeOverrunBarPercent();
+    public string WorkTimeBarStyle => GetBarStyle(WorkTimeBarPercent);
+    public string WorkTimeOverrunBarStyle => GetBarStyle(WorkTimeOverrunBarPercent);
 
     public string Description => GetDescription();
     
@@ -196,33 +231,102 @@
         return style.BgColor;
     }
 
+    /// <summary>
+    /// Compares the raw minutes, not the truncated percentage, so one minute over the limit is
+    /// already OverLimit. A missing total takes precedence over a missing limit.
+    /// </summary>
+    private EnumWorkTimeState GetWorkTimeState()
+    {
+      if (TotalWorkTimeMinutes == null) return EnumWorkTimeState.NoTotal;
+      if (!HasWorkTimeLimit) return EnumWorkTimeState.NoLimit;
+
+      return TotalWorkTimeMinutes > LimitWorkTimeMinutes
+        ? EnumWorkTimeState.OverLimit
+        : EnumWorkTimeState.WithinLimit;
+    }
+
+    /// <summary>
+    /// A missing total counts as zero, so the whole limit remains.
+    /// </summary>
+    private int? GetRemainingWorkTimeMinutes()
+    {
+      if (!HasWorkTimeLimit) return null;
+
+      return Math.Max(0, LimitWorkTimeMinutes.Value - (TotalWorkTimeMinutes ?? 0));
+    }
+
+    private int? GetOverrunWorkTimeMinutes()
+    {
+      if (!HasWorkTimeLimit) return null;
+
+      return Math.Max(0, (TotalWorkTimeMinutes ?? 0) - LimitWorkTimeMinutes.Value);
+    }
+
 
     /// <summary>
     /// Uses integer division, so the result is truncated: 90 of 60 minutes gives 150, and 59 of 60
-    /// gives 98. With no total the result is 0. With no limit or a zero limit it is 100, which also
-    /// avoids dividing by zero.
+    /// gives 98. With no total the result is 0. With no limit, or one of zero or below, it is 100,
+    /// which also avoids dividing by zero. A slight overrun can still give 100, as 601 of 600 does.
     /// </summary>
     private int GetWorkTimePercent()
     {
-      if (TotalWorkTimeMinutes == null) return 0;
-      if (LimitWorkTimeMinutes == null || LimitWorkTimeMinutes == 0) return 100;
-
-      return (TotalWorkTimeMinutes.Value * 100) / LimitWorkTimeMinutes.Value;
-    }
-
-    /// <summary>
-    /// A missing total, a missing limit or a zero limit gives "warning". A percentage above 100
-    /// gives "danger". Exactly 100 or less gives "primary".
+      switch (GetWorkTimeState())
+      {
+        case EnumWorkTimeState.NoTotal:
+          return 0;
+        case EnumWorkTimeState.NoLimit:
+          return 100;
+        default:
+          return (TotalWorkTimeMinutes.Value * 100) / LimitWorkTimeMinutes.Value;
+      }
+    }
+
+    /// <summary>
+    /// A missing total, or a limit that is missing, zero or negative, gives "warning". A total
+    /// above the limit gives "danger", even by one minute. Anything up to the limit gives "primary".
     /// </summary>
     private string GetWorkTimeColorType()
     {
-      if (LimitWorkTimeMinutes == null || LimitWorkTimeMinutes == 0 || TotalWorkTimeMinutes == null)
-        return EnumWorkTimeColorType.Warning.ToString().ToLower();
-
-      if (this.WorkTimePercent > 100)
-        return EnumWorkTimeColorType.Danger.ToString().ToLower();
-
-      return EnumWorkTimeColorType.Primary.ToString().ToLower();
+      switch (GetWorkTimeState())
+      {
+        case EnumWorkTimeState.OverLimit:
+          return EnumWorkTimeColorType.Danger.ToString().ToLower();
+        case EnumWorkTimeState.WithinLimit:
+          return EnumWorkTimeColorType.Primary.ToString().ToLower();
+        default:
+          return EnumWorkTimeColorType.Warning.ToString().ToLower();
+      }
+    }
+
+    /// <summary>
+    /// Within the limit this is the percentage itself, but never below zero. Over the limit it is
+    /// what the overrun part leaves free: 90 of 60 minutes gives 67.
+    /// </summary>
+    private int GetWorkTimeBarPercent()
+    {
+      if (IsOverWorkTimeLimit)
+        return 100 - WorkTimeOverrunBarPercent;
+
+      return Math.Max(0, WorkTimePercent);
+    }
+
+    /// <summary>
+    /// Share of the overrun in the worked time: 90 of 60 minutes gives 33. An overrun gets at least
+    /// 1, so that it stays visible. Without an overrun the result is 0.
+    /// </summary>
+    private int GetWorkTimeOverrunBarPercent()
+    {
+      if (!IsOverWorkTimeLimit) return 0;
+
+      return Math.Max(1, (OverrunWorkTimeMinutes.Value * 100) / TotalWorkTimeMinutes.Value);
+    }
+
+    /// <summary>
+    /// An empty bar part is hidden instead of getting a zero width.
+    /// </summary>
+    private string GetBarStyle(int percent)
+    {
+      return percent > 0 ? $"width:{percent}%" : "display:none";
     }
   }
 }
